When a facet reduce is recorded, the script holds `options.TriangleReduction`, which is one minus the `FacePercentage` that the command was given. Someone who keeps 30% of the facets finds 0.7 in the script, with nothing to say that the number has been turned round. It is easy to edit the script in the wrong direction.

Wherever a recorded script sets `TriangleReduction`, it should also state, in a script comment, what percentage of the facets is kept. The wording must not depend on the machine's regional settings. Option values, and scripts that do not set `TriangleReduction`, must stay as they are.

The command initializer carries `FacePercentage`, while the script option is `TriangleReduction`, and `GenerateScript` converts one into the other with `1-initializer.FacePercentage`. The conversion is correct, and a source comment explains it to whoever reads the generator. The person who reads the recorded script gets no such help, because the only text written for this option is the plain assignment. The need is therefore for an explanation in the output, not for another value.

Take a `FacePercentage` of 0.3 in verbose recording. The present lines write `options = FacetReduceOptions()` and then `options.TriangleReduction = ` followed by the code for 0.7. With the new lines, the text between those two is `# Keeps 30% of the facets; TriangleReduction is the fraction removed.`, and the assignment still receives 0.7. A `FacePercentage` of 0.125 gives a reduction of 0.875 both before and after, and the new comment says 12.5%. In both cases the reader sees the number that was asked for next to the number that the option needs.

I considered recording the kept fraction itself, for instance as a script variable with `1 - kept` on the option line. That would change the executable part of every such script and would bypass `GenerateCodeForParameter` for the final value. A comment carries the same information and leaves the assignment alone. I also considered writing it only when `VerboseRecord` is on, but the inverted number is just as confusing in an ordinary recording with a non-default reduction. The comment therefore follows the assignment in both modes.

That makes the condition important: the comment must appear exactly when the `TriangleReduction` line appears. Today the same test stands twice, once inside `createOptions` and once in the `if` that writes the option. I put it into a local, `writeReduction`, and let both places use it, so the comment and the assignment share one branch. `createOptions` then becomes `writeReduction` or a non-default `MaxError`. Since `writeReduction` already includes `VerboseRecord`, this has the same truth value as the present three-part expression. The `MaxError` line keeps its own test, because nothing about it changes.

The reduction also goes into a local, `triangleReduction`, declared with `var`. The type of `FacePercentage` is declared elsewhere and is probably `double`. With `var`, `GenerateCodeForParameter` receives an expression of the same type as today, so the overload it resolves to cannot shift. The subtraction is the same one, so the default comparison and the recorded value do not move.

The percentage in the comment comes from `FacePercentage` directly, not from one minus the reduction, which would add a second rounding step. Multiplying by 100 can still leave binary noise: 0.29 times 100 is slightly below 29 in `double` arithmetic. The format `0.####` hides that and prints 29, yet it keeps real fractions such as 12.5. The limit is that a kept share below 0.00005% prints as 0, and one equally close to everything prints as 100. I accept this because the comment is only for orientation, and the option line below it still gets the unrounded value.

Regional settings matter here because a plain interpolated `double` uses the current culture, so 12.5 could come out as `12,5` on some machines. Passing `CultureInfo.InvariantCulture` makes the text the same everywhere, which needs `System.Globalization` to be imported. I put the formatting and the wording in a small private method, `GenerateKeptShareComment`, so that `GenerateScript` continues to read as a sequence of script lines. The method takes a `double`, which also accepts a `float` should the property turn out to be one.

The visible effect is one more line in every recording that sets `TriangleReduction`, including all verbose ones. The recorded lines look like Python, where a line beginning with `#` has no effect at playback, but I still have to check that whatever consumes the recording accepts comment lines. Any stored expected scripts for this command would probably need the extra line as well. The file's header comment describes what the options block contains, so it has to mention the comment too. The source comment above `createOptions` says `FacetPercentage` where it means `FacePercentage`, and I correct that while rewriting it.

Tests should pin down the exact comment for 0.3 and 0.125, and that it stands directly above the `TriangleReduction` line. One case should run under a culture with a decimal comma and still expect `12.5%`. Another should use the default reduction with a non-default `MaxError` outside verbose recording: the options object is created, but neither the comment nor a `TriangleReduction` line appears. A last case with both values at their defaults, also outside verbose recording, should show that no options object and no comment are written.

@@ -3,8 +3,10 @@
  * selection points, and GenerateScript emits an optional options block followed by the
  * FacetReduce.Create call. Each option is written during verbose recording or when it differs from
  * its FacetReduceOptions default. The options object is created and passed only when one of those
- * lines can appear.
+ * lines can appear. A TriangleReduction line always follows a script comment that states the
+ * percentage of facets kept, because the option holds the opposite of what the command was given.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using OblaLio.Collections;
@@ -44,10 +46,16 @@
         {
             var script = new StringBuilder();
 
-            // FacetPercentage is turned into 1 - FacePercentage both for the default comparison
+            // TriangleReduction is 1 - FacePercentage both for the default comparison
             // and for the output, so 0.3 gives a TriangleReduction of 0.7.
-            bool createOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || !Accuracy.EqualAngles(1-initializer.FacePercentage, FacetReduceOptions.DefaultTriangleReduction)
+            var triangleReduction = 1-initializer.FacePercentage;
+
+            // Decides on the TriangleReduction line and on the comment above it together.
+            bool writeReduction = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
+                || !Accuracy.EqualAngles(triangleReduction, FacetReduceOptions.DefaultTriangleReduction);
+
+            // writeReduction is always true in verbose recording, so that case is covered here too.
+            bool createOptions = writeReduction
                 || !Accuracy.EqualAngles(initializer.MaxError, FacetReduceOptions.DefaultMaxError);
 
             if (createOptions)
@@ -55,10 +63,10 @@
 				script.AppendLine("options = FacetReduceOptions()");
 			}
 
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-				|| !Accuracy.EqualAngles(1-initializer.FacePercentage, FacetReduceOptions.DefaultTriangleReduction))
+			if (writeReduction)
 			{
-				script.AppendLine($"options.TriangleReduction = {ScriptingHelper.GenerateCodeForParameter(1-initializer.FacePercentage)}");
+				script.AppendLine(GenerateKeptShareComment(initializer.FacePercentage));
+				script.AppendLine($"options.TriangleReduction = {ScriptingHelper.GenerateCodeForParameter(triangleReduction)}");
             }
 
 			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
@@ -81,5 +89,20 @@
 
             return script.ToString();
 		}
+
+		/// <summary>
+		/// Builds the script comment that goes above the TriangleReduction line, so that a reader
+		/// of the script can see the percentage the command was given.
+		/// </summary>
+		/// <param name="facePercentage">The share of facets to keep, as a fraction: 0.3 means 30%.</param>
+		/// <returns>One comment line for the script, without a line break.</returns>
+		private static string GenerateKeptShareComment(double facePercentage)
+		{
+			// Four decimals hide floating point noise; the invariant culture keeps the decimal
+			// point the same on every machine.
+			string keptPercent = (facePercentage * 100).ToString("0.####", CultureInfo.InvariantCulture);
+
+			return $"# Keeps {keptPercent}% of the facets; TriangleReduction is the fraction removed.";
+		}
 	}
 }
